Ticket tiles list every selected column, including those for which the ticket has no value. Each of those takes up a line that reads "-", so an agent who has picked many columns gets tall tiles where the few filled values are hard to find.

Code that builds a tile should be able to ask for the blank columns to be kept apart from the filled ones. They must stay available with their captions, so that a page can still offer them separately. Tiles built without asking for this must keep showing exactly what they show today.

LoadProperties turns each column it processes into a TileValuesModel and adds it to a single list. When the text of a column is null or empty, the value is replaced by "-" and the entry goes into that list like any other. After that point nothing distinguishes a blank column from a filled one except the dash itself. A page that receives Properties therefore has no sound way to treat blanks differently.

Comparing the value with "-" in the view would be the obvious shortcut, but it is wrong. A column whose stored text really is a dash would be taken for blank, and the view would have to know a placeholder that belongs to this class. The fact is known exactly once, at the string.IsNullOrEmpty check, so I want to record it there in a local isEmpty and use it when the finished entry is stored.

Simply dropping blank columns would be shorter, but it loses information. An agent who chose a column may want to know that it is empty and not that it went missing. So I keep a second list, EmptyProperties, with the same element type as Properties. The entries are built by the same constructor call, with the same caption, the "-" value and the same service column flag, so a page can render them with whatever it already uses for the first list.

The behaviour has to be a choice, because the existing tiles must not change. The ticket list model builds each tile with three positional arguments: the row dictionary, the selectable columns and the row class. A fourth constructor parameter, separateEmptyProperties, with a default of false keeps that call compiling and gives it the same Properties content as now. I prefer an argument to a settable property because the lists are filled during construction, and a property set afterwards would come too late. I also leave the user settings alone: which pages want this is a decision for the caller, and a new stored setting would reach well beyond this class.

Take three columns that are all displayed: Service with "Hardware", Location with null and Category with an empty string. Today Properties holds three entries with the values "Hardware", "-" and "-". With the new argument left out, the result is the same three entries in the same order, and EmptyProperties is an empty list. With it set to true, Properties holds only Service with "Hardware", while EmptyProperties holds Location and Category in that order, each with "-".

A second case shows why the flag matters. If Location contains the literal text "-", string.IsNullOrEmpty is false and the entry stays in Properties even when separation is requested. A value made only of spaces also counts as filled, just as it does now, since I keep the same test. The date and hours-and-minutes conversions still run only for values that are not empty, because they remain the else branches of that check. A zero duration is text, so it is not treated as blank either.

EmptyProperties needs to exist before LoadProperties adds to it, so I give it an initializer, which runs ahead of the constructor body. It is then never null after construction, and a page can loop over it without asking which mode the tile was built in. If every processed column is blank and separation is on, Properties becomes an empty list, which a page using the option has to accept. If the model is serialized anywhere, the extra list would probably appear in that output too; that still has to be checked.

Tests should pin down the default first: a row with a filled and a blank column, built with three arguments, gives both entries in column order with "-" for the blank one, and EmptyProperties has no entries. The same row built with separation on should split into the two lists with captions intact. A literal dash should stay among the filled entries, and two or more blanks should keep their column order.

@@ -54,11 +54,28 @@
     // Additional colum values to display in tile
     public List<TileValuesModel> Properties { get; set; }
 
+    // Columns without a value for this ticket, filled only when the tile is asked to keep them apart
+    // from Properties; otherwise the list stays empty
+    public List<TileValuesModel> EmptyProperties { get; set; } = new List<TileValuesModel>();
+
     // Used to hide detailed tiles from agent when setting switched to false
     public bool ShowDetailedTiles { get; set; }
 
-    // Constructor
-    public GridTicketTileViewModel(IDictionary<string, object> ticketData, List<Column> selectableColumns, string rowClass)
+    /// <summary>
+    /// Builds the tile from one row of the ticket list.
+    /// </summary>
+    /// <param name="ticketData">Ticket data dictionary containing all column values</param>
+    /// <param name="selectableColumns">Columns selected by agent for ticket list display</param>
+    /// <param name="rowClass">CSS class for the tile row</param>
+    /// <param name="separateEmptyProperties">
+    /// True to collect columns without a value in <see cref="EmptyProperties"/>; false to keep them
+    /// in <see cref="Properties"/>, where they show as "-"
+    /// </param>
+    public GridTicketTileViewModel(
+        IDictionary<string, object> ticketData,
+        List<Column> selectableColumns,
+        string rowClass,
+        bool separateEmptyProperties = false)
     {
         // Any missing key, null cast or unparsable date while reading the row is rethrown as an
         // ArgumentException wrapping the original error.
@@ -122,7 +139,7 @@
             RowClass = rowClass;
 
             // Properties
-            Properties = LoadProperties(Data, selectableColumns);
+            Properties = LoadProperties(Data, selectableColumns, separateEmptyProperties);
 
             // Show detailed tiles?
             ShowDetailedTiles = CurrentUserSettings.TicketsDetailedTiles.Value;
@@ -144,8 +161,9 @@
     /// </summary>
     /// <param name="ticketData">Ticket data dictionary containing all column values</param>
     /// <param name="selectableColumns">Columns selected by agent for ticket list display</param>
+    /// <param name="separateEmptyProperties">True to add columns without a value to EmptyProperties instead of the returned list</param>
     /// <returns>List of custom attribute/value pairs for tile properties</returns>
-    private List<TileValuesModel> LoadProperties(IDictionary<string, object> ticketData, List<Column> selectableColumns)
+    private List<TileValuesModel> LoadProperties(IDictionary<string, object> ticketData, List<Column> selectableColumns, bool separateEmptyProperties)
     {
         // Properties collection
         var properties = new List<TileValuesModel>();
@@ -161,7 +179,9 @@
             var value = ticketData[header.Definition.DisplayDbColumn]?.ToString();
 
             // Convert ticket data value based on the column type
-            if (string.IsNullOrEmpty(value)) value = "-";
+            // Remembered separately, because a filled column may hold the text "-" itself
+            var isEmpty = string.IsNullOrEmpty(value);
+            if (isEmpty) value = "-";
             else if (header.Definition.DbType == System.Data.DbType.DateTime) value = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(Convert.ToDateTime(ticketData[header.Definition.DisplayDbColumn]), "g");
             else if (header.Definition.Flags.HasFlag(ColumnDefinition.EGridListHeaderDataFlag.gccfHoursAndMinutesFormat)) value = value.ToHoursAndMinutesFormat();
 
@@ -172,9 +192,16 @@
                 "sHdTicketHdSection".Equals(header.Definition.DisplayDbColumn)
             );
 
-            // Output order follows selectableColumns; an empty value shows as "-", and only the
-            // service column gets the third flag set to true.
-            properties.Add(property);
+            // Both lists follow the order of selectableColumns; an empty value shows as "-", and only
+            // the service column gets the third flag set to true.
+            if (isEmpty && separateEmptyProperties)
+            {
+                EmptyProperties.Add(property);
+            }
+            else
+            {
+                properties.Add(property);
+            }
         }
 
         return properties;
